When a level ends, the log barely tells us why or what it changed. The failure message looks the same whether the timer ran out or the level was failed some other way. Completion does not show how level, money and star moved. Start does not report the saved progress or a setup that can never work, such as no time, or a currentLevel that cannot unlock anything. A second end of the same level goes unnoticed. The start message also prints in release builds, unlike the others. The log should make these cases clear without changing gameplay or saved data.

This canvas owns the whole life of a level: Start fills in missing PlayerPrefs keys and shows the mission panel, StartGame destroys that panel and starts the police chase, Update counts m_iTimeLeft down, and the two end methods show their panels and disable the component. The diagnostics today are one debug-build line at the top of each end method and an unconditional Debug.Log in StartGame. That is not enough to understand a broken level from the log alone.

The first gap is the failure path. ShowPanelFailed is reached from Update's else branch when m_iTimeLeft is no longer above zero, and from the computer car reaching its destination, which calls it from another class. Both produce the same "V_SceneGameCanvas.ShowPanelFailed()" line. I want the timeout branch to say so itself, with the value it saw, and I want ShowPanelFailed to report m_iTimeLeft and whether time was still left. A failure with positive time left then clearly came from somewhere other than the timer.

The second gap is completion. ShowPanelCompleted raises "level" only when it equals "currentLevel", always adds "levelMoney" to "money" and always adds one star, then saves. None of that is logged, so a player who replays a level and does not unlock the next one cannot be told apart from a bug. I capture level, money and star before anything is written, and after PlayerPrefs.Save I log each old value next to the new one, along with currentLevel and levelMoney, which explain the difference. For example, with level 3, currentLevel 3, money 100, levelMoney 50 and star 2, the line reads "level 3 -> 4 (currentLevel=3), money 100 -> 150 (levelMoney=50), star 2 -> 3". Replaying level 2 with level 3 saved shows "level 3 -> 3 (currentLevel=2)", which is exactly the case the existing comment describes.

Start is the third place. After the defaults are written, I log all five keys and m_iTimeLeft, so the log shows the state the level actually begins with. For a fresh install this gives "Start() level=1 currentLevel=-1 money=0 levelMoney=0 star=0" followed by the configured time. Two setups are worth a real warning rather than a debug line, because they misbehave in any build. If m_iTimeLeft is zero or less, Update takes the else branch on its first frame and fails the level, even while the mission panel is still up. The existing comment in Update already says so, and the warning says the same thing at the moment it becomes true. If currentLevel is below 1, the equality in ShowPanelCompleted probably never holds, because the level key starts at 1 and only grows. Completing the level then would not unlock the next one. That is the case when nothing has set currentLevel before this scene loads, since its default is -1, so I warn about it and word the warning as probable.

The fourth gap is a level that ends twice. Nothing stops the computer car from calling ShowPanelFailed after the police car has already completed the level, because completion does not disable anything but this component. The failed panel would then be laid over the completed one, after the progress has been saved. The reverse is less likely, since ShowPanelFailed disables m_PoliceChase, but it costs nothing to cover. I considered using this.enabled as the marker, since both end methods clear it. StartGame sets it back to true, though, and the component may well be disabled for other reasons, so it does not reliably mean "the level ended". Reading the panels' interactable flags would depend on how the scene is set up. A small private bool, set in both end methods, means exactly one thing. It is not serialized and only decides whether a warning is logged. No panel, pref or flow depends on it.

StartGame gets the same treatment. If the mission panel is already gone, either because StartGame ran before or because a timeout or an end method destroyed it, I log a warning. A StartGame after a failure re-enables the component. If the timer had run out, Update then calls ShowPanelFailed again, and the new ended-twice warning reports it. The existing start message moves behind Debug.isDebugBuild like every other informational line here. That is the one line a release build drops: it no longer prints "V_SceneGameCanvas.StartGame() m_iTimeLeft=…". I think that is right, because the warnings are the part that matters outside development, and they stay unconditional.

To keep the style consistent I add a private helper that wraps the existing pattern: check Debug.isDebugBuild, then Debug.Log with "V_SceneGameCanvas." in front. The end methods' current blocks collapse into calls to it. The completed message gains parentheses after the method name, matching the failed one. Warnings go straight to Debug.LogWarning with the same prefix. Everything used is from UnityEngine, which the file already imports.

A timeout then reads like this. Update decrements m_iTimeLeft below zero on some frame. On the next frame the else branch logs "Update() time ran out, m_iTimeLeft=" with the negative value, sets the text to "0" and calls ShowPanelFailed. That logs the same value with ", time ran out". If the computer car arrives with 40 seconds left, there is no Update line, and the failure line ends with ", failed before the time ran out".

Nothing else moves. The timer text, the order of panel changes, PlayClickSound, SetControlsVisible, disabling m_PoliceChase and the component, and every PlayerPrefs write keep their order and values. The only new calls are reads: GetInt on keys that Start has already ensured exist, plus logging. The snapshot reads in ShowPanelCompleted happen before its writes, so the "before" values are true. The "after" values are read after Save, so they show what was stored.

A test, probably in play mode, should pin down several things. Completion with level equal to currentLevel logs the raised level, and with currentLevel below level logs it unchanged. Money rises by levelMoney and star by one in both cases. A zero m_iTimeLeft yields the Start warning and then a failure on the first frame. Calling ShowPanelFailed after ShowPanelCompleted yields the ended-twice warning without changing what either method does. A test should also confirm that in a non-debug build only the warnings appear.

@@ -22,6 +22,8 @@
 	public CanvasGroup m_goPanelFailed;
 	public CanvasGroup m_goPanelCompleted;
 	public GameObject m_goPanelMissionInformation;
+	// Set once an end panel has been shown; only used to report a second end of the same level.
+	bool m_bLevelEnded;
 	public void Start(){
 		if (!PlayerPrefs.HasKey ("level")) {
 			PlayerPrefs.SetInt ("level", 1);
@@ -39,6 +41,20 @@
 			PlayerPrefs.SetInt ("star", 0);
 		}
         Resources.UnloadUnusedAssets();
+		LogDebug ("Start() level=" + PlayerPrefs.GetInt ("level")
+			+ " currentLevel=" + PlayerPrefs.GetInt ("currentLevel")
+			+ " money=" + PlayerPrefs.GetInt ("money")
+			+ " levelMoney=" + PlayerPrefs.GetInt ("levelMoney")
+			+ " star=" + PlayerPrefs.GetInt ("star")
+			+ " m_iTimeLeft=" + m_iTimeLeft);
+		if (m_iTimeLeft <= 0f) {
+			Debug.LogWarning ("V_SceneGameCanvas.Start() m_iTimeLeft=" + m_iTimeLeft
+				+ ", the level fails on the first frame");
+		}
+		if (PlayerPrefs.GetInt ("currentLevel") < 1) {
+			Debug.LogWarning ("V_SceneGameCanvas.Start() currentLevel=" + PlayerPrefs.GetInt ("currentLevel")
+				+ ", completing this level will probably not raise level");
+		}
         m_goPanelMissionInformation.SetActive (true);
 	}
 	void Update(){
@@ -72,8 +88,16 @@
 		}
 		else
 		{
+			LogDebug ("Update() time ran out, m_iTimeLeft=" + m_iTimeLeft);
 			M_Time.text = "0";
 			ShowPanelFailed();
+		}
+	}
+	// Debug-build logging with the class name in front, like the other messages of this class.
+	private void LogDebug(string psMessage)
+	{
+		if (Debug.isDebugBuild) {
+			Debug.Log ("V_SceneGameCanvas." + psMessage);
 		}
 	}
     private void SetControlsVisible(bool pbVisible)
@@ -82,9 +106,12 @@
             goShowHideControl.SetActive(pbVisible);
     }
 	public void ShowPanelFailed(){
-		if (Debug.isDebugBuild) {
-			Debug.Log ("V_SceneGameCanvas.ShowPanelFailed()");
+		if (m_bLevelEnded) {
+			Debug.LogWarning ("V_SceneGameCanvas.ShowPanelFailed() called after the level already ended");
 		}
+		m_bLevelEnded = true;
+		LogDebug ("ShowPanelFailed() m_iTimeLeft=" + m_iTimeLeft
+			+ (m_iTimeLeft > 0f ? ", failed before the time ran out" : ", time ran out"));
 		if (m_goPanelMissionInformation) {
 			Destroy (m_goPanelMissionInformation);
 		}
@@ -100,9 +127,14 @@
     }
     public void ShowPanelCompleted()
     {
-		if (Debug.isDebugBuild) {
-			Debug.Log ("V_SceneGameCanvas.ShowPanelCompleted");
+		if (m_bLevelEnded) {
+			Debug.LogWarning ("V_SceneGameCanvas.ShowPanelCompleted() called after the level already ended");
 		}
+		m_bLevelEnded = true;
+		LogDebug ("ShowPanelCompleted() m_iTimeLeft=" + m_iTimeLeft);
+		int iLevelBefore = PlayerPrefs.GetInt ("level");
+		int iMoneyBefore = PlayerPrefs.GetInt ("money");
+		int iStarBefore = PlayerPrefs.GetInt ("star");
 		if (m_goPanelMissionInformation) {
 			Destroy (m_goPanelMissionInformation);
 		}
@@ -121,12 +153,20 @@
 
         PlayerPrefs.SetInt("star", PlayerPrefs.GetInt("star") + 1);
         PlayerPrefs.Save();
+		LogDebug ("ShowPanelCompleted() level " + iLevelBefore + " -> " + PlayerPrefs.GetInt ("level")
+			+ " (currentLevel=" + PlayerPrefs.GetInt ("currentLevel") + ")"
+			+ ", money " + iMoneyBefore + " -> " + PlayerPrefs.GetInt ("money")
+			+ " (levelMoney=" + PlayerPrefs.GetInt ("levelMoney") + ")"
+			+ ", star " + iStarBefore + " -> " + PlayerPrefs.GetInt ("star"));
         PlayClickSound();
         SetControlsVisible(false);
 		this.enabled = false;
     }
 	public void StartGame(){
-        Debug.Log("V_SceneGameCanvas.StartGame() m_iTimeLeft=" + m_iTimeLeft);
+		if (!m_goPanelMissionInformation) {
+			Debug.LogWarning ("V_SceneGameCanvas.StartGame() called while the mission panel is already destroyed or unassigned");
+		}
+		LogDebug ("StartGame() m_iTimeLeft=" + m_iTimeLeft);
 		this.enabled = true;
 		// After the panel is destroyed, Update begins the countdown.
 		Destroy (m_goPanelMissionInformation);
